A daily mission row only takes its progress from the World counters when PanelMission calls SetData with the row's record. If the player raises a counter while the row is already on screen (say by getting more kills or watching an ad), the slider, the "x/y" text and the buttons stay where they were. The claim button only appears after something rebuilds the row from its record.

The row should be able to bring itself up to date from the current counter value using the start count, target and completion state it already holds. The callers that use SetData today must keep working unchanged.

Today SetData does everything in one pass. It picks the World counter from the id through a ten-branch if/else chain and stores it in originCount. It then works out this.count as the counter minus _startCount, or the target when the row is complete, and caps it at the target. Finally it fills the slider and the progress text and calls CheckMissionState to choose between the disabled, enable and finish buttons. None of the inputs the row was given are kept except _id, _totalCount and _bComplete, which land in indexMission, totalCount and bComplete. The start count is used once and thrown away.

That is why the row cannot update itself. To recompute progress later it would need the start count again, and it would have to repeat the whole counter lookup, which sits inline inside SetData. The only way to move the slider is to call SetData again with the full record. The caller knows that record, but code that only wants the row to reflect a newer counter does not.

What I want is a public Refresh on the row. It re-reads the counter for indexMission, recomputes progress against the stored start count and target, and updates the slider, the text and the buttons. It needs no arguments and does not touch the localisation term or the bullet texts, since those depend only on the id, totalCount and countBullet and cannot change between calls.

I could have made callers invoke SetData again, but that pushes knowledge of the start count and completion flag back onto whoever wants a refresh. I could also have made the row poll the counter every frame, but that is wasteful for a panel that mostly sits still. A plain method that anything can call keeps the decision about when to refresh outside the row.

To support this I split SetData in three. The counter lookup moves into a private TryReadCounter that takes the id and reports the value through an out parameter. It keeps the same ten branches and returns false for any id outside 0–9. SetData then sets originCount only when the read succeeds, which keeps today's rule that an unknown id leaves originCount as the previous call set it. The comment that states that rule stays true. The odd pair of lines that copied originCount into a local count and straight back into originCount goes away, because it did nothing.

The progress calculation moves into a private ApplyProgress. It uses the complete-or-subtract rule, then the cap, then writes the slider value and the "count/total" text. It reads originCount, startCount, totalCount and bComplete from fields, so SetData and Refresh can both call it. The worked example comment about totalCount_Kill moves along with the subtraction it explains.

SetData now stores _startCount in a new private startCount field, sets totalCount before computing anything, and raises a private bHasData flag. Refresh returns straight away while bHasData is false. Otherwise a Refresh on a freshly enabled row that never got a record would subtract a start count of zero and divide by whatever totalCount was serialised, 10 by default, showing numbers that mean nothing.

In SetData the localisation lines now run before the progress is computed rather than after. They do not read this.count, so the screen ends up the same. The countBullet comment and the two bullet text lines right after the progress block are untouched.

One behaviour a caller would notice is the claim report. CheckWifi_Success sends originCount to MgrMission.CheckDailyMissionData. Because Refresh updates originCount when it reads the counter, the value reported after a Refresh is the one read by that Refresh, not the one read by SetData. That matches what the row is showing, which I think is the right pairing. The doc comment on originCount, the comment in CheckWifi_Success and the header comment describing the class all say "SetData" today, so I reword them to cover Refresh as well. Without a Refresh nothing changes: the value sent is still the one read by the last SetData.

For a worked example, take the kill mission, id 1, with start count 100 and target 20, and totalCount_Kill at 110 when SetData runs. Both before and after this change the row shows 10/20, the slider sits at 0.5 and the disabled button is active. Now suppose the kill counter reaches 125 while the row is on screen. Today nothing moves until SetData is called again. With Refresh, originCount becomes 125 and 125 minus 100 gives 25, which the cap lowers to 20. The slider goes to 1, the text reads 20/20, and CheckMissionState switches to the enable button. A claim after that reports 125.

The edge cases are simple. A completed row that gets a Refresh still shows target/target and the finish button, because ApplyProgress forces count to totalCount when bComplete is set, and CheckMissionState shows the finish button first. After a claim, bComplete is true locally, so a later Refresh keeps the finish button rather than falling back to the enable state. For an id outside 0–9, Refresh keeps the old originCount exactly as SetData does. SetData would already have failed on spriteIcons for such an id anyway, unless the sprite array is longer than ten. A counter that has dropped below the start count gives a negative count, as it does today; I am not changing that rule here.

A test should pin down several things. SetData followed by no Refresh gives the same slider, text and buttons as now for both complete and incomplete records. Raising the counter and calling Refresh moves the slider and, once the target is met, turns on the enable button. Refresh before any SetData leaves the row untouched. A claim after a Refresh reports the refreshed counter value.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily mission row. Its progress is how far a World counter has risen above the start
  * count stored by MgrMission, capped at the target, and the row shows one of three buttons.
- * PanelMission calls SetData with the record. Claiming goes through LobbyController.CheckWifi and,
+ * PanelMission calls SetData with the record; Refresh re-reads the counter later without a new record,
+ * so a row that is already on screen can catch up. Claiming goes through LobbyController.CheckWifi and,
  * in CheckWifi_Success, sends the gift, reports to MgrMission and marks the row complete.
  */
 using UnityEngine;
@@ -30,60 +31,106 @@
     public int countBullet = 10;
 
     /// <summary>
-    /// World counter value read by the last SetData call; CheckWifi_Success reports this value to
-    /// MgrMission.
+    /// World counter value read by the last SetData or Refresh call; CheckWifi_Success reports this
+    /// value to MgrMission.
     /// </summary>
     private int originCount;
+
+    /// <summary>
+    /// Start count passed to the last SetData call, kept so Refresh can recompute progress.
+    /// </summary>
+    private int startCount;
+
+    /// <summary>
+    /// True once SetData has run; Refresh does nothing before that.
+    /// </summary>
+    private bool bHasData;
 
     public void SetData(int _id, int _startCount, int _totalCount, bool _bComplete)
     {
         // The id picks both the counter and the icon, so spriteIcons needs an entry for every id
         // used. An id outside 0–9 leaves originCount as the previous call set it.
         indexMission = _id;
-        if (indexMission == 0) { originCount = World.Instance.groupInfo.totalCount_Day; }
-        else if (indexMission == 1) { originCount = World.Instance.groupInfo.totalCount_Kill; }
-        else if (indexMission == 2) { originCount = World.Instance.groupInfo.totalCount_HeadShot; }
-        else if (indexMission == 3) { originCount = World.Instance.groupInfo.totalCount_SavePlayer; }
-        else if (indexMission == 4) { originCount = World.Instance.groupInfo.totalCount_PlayHellMode; }
-        else if (indexMission == 5) { originCount = World.Instance.groupInfo.GetTotalPlayerLevel(); }
-        else if (indexMission == 6) { originCount = World.Instance.groupInfo.GetTotalWeaponLevel(); }
-        else if (indexMission == 7) { originCount = World.Instance.groupInfo.totalCount_UpgradePlayer; }
-        else if (indexMission == 8) { originCount = World.Instance.groupInfo.totalCount_PlayArcadeMode; }
-        else if (indexMission == 9) { originCount = World.Instance.groupInfo.totalCount_Ad; }
-
-        int count = originCount;
-        originCount = count;
+        int current;
+        if (TryReadCounter(indexMission, out current)) { originCount = current; }
 
         imgIcon.sprite = spriteIcons[indexMission];
         bComplete = _bComplete;
+        startCount = _startCount;
+        this.totalCount = _totalCount;
+        bHasData = true;
+
+        paramMgr_Mission.GetComponent<Localize>().SetTerm("Daliy_Mission_" + (indexMission + 1).ToString());
+        paramMgr_Mission.SetParameterValue("count", this.totalCount.ToString("N0"), true);
+
+        ApplyProgress();
+        // SetData never sets countBullet, so the reward shown and sent is the serialized value, 10
+        // by default.
+        textBullet.text = countBullet.ToString();
+        textBullet_Reward.text = countBullet.ToString();
+
+        CheckMissionState();
+    }
+
+    /// <summary>
+    /// Re-reads the World counter for this row and updates the slider, the progress text and the
+    /// buttons, keeping the start count, target and completion from the last SetData call. Does
+    /// nothing before SetData has run.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!bHasData)
+        {
+            return;
+        }
+
+        int current;
+        if (TryReadCounter(indexMission, out current)) { originCount = current; }
+
+        ApplyProgress();
+        CheckMissionState();
+    }
+
+    private bool TryReadCounter(int _id, out int _value)
+    {
+        if (_id == 0) { _value = World.Instance.groupInfo.totalCount_Day; }
+        else if (_id == 1) { _value = World.Instance.groupInfo.totalCount_Kill; }
+        else if (_id == 2) { _value = World.Instance.groupInfo.totalCount_HeadShot; }
+        else if (_id == 3) { _value = World.Instance.groupInfo.totalCount_SavePlayer; }
+        else if (_id == 4) { _value = World.Instance.groupInfo.totalCount_PlayHellMode; }
+        else if (_id == 5) { _value = World.Instance.groupInfo.GetTotalPlayerLevel(); }
+        else if (_id == 6) { _value = World.Instance.groupInfo.GetTotalWeaponLevel(); }
+        else if (_id == 7) { _value = World.Instance.groupInfo.totalCount_UpgradePlayer; }
+        else if (_id == 8) { _value = World.Instance.groupInfo.totalCount_PlayArcadeMode; }
+        else if (_id == 9) { _value = World.Instance.groupInfo.totalCount_Ad; }
+        else
+        {
+            _value = 0;
+            return false;
+        }
+        return true;
+    }
+
+    private void ApplyProgress()
+    {
         if (bComplete)
         {
-            this.count = _totalCount;
+            this.count = this.totalCount;
         }
         else
         {
             // Example: totalCount_Kill 130 with start count 100 gives 30. With a target of 20, the
             // cap below lowers it to 20, the slider fills and the claim button shows.
-            this.count = count - _startCount;
+            this.count = originCount - startCount;
         }
-        this.totalCount = _totalCount;
 
         if (this.count > this.totalCount)
         {
             this.count = this.totalCount;
         }
 
-        paramMgr_Mission.GetComponent<Localize>().SetTerm("Daliy_Mission_" + (indexMission + 1).ToString());
-        paramMgr_Mission.SetParameterValue("count", this.totalCount.ToString("N0"), true);
         sliderProcess.value = (float)this.count / (float)this.totalCount;
-
         textProcessInfo.text = this.count.ToString() + "/" + this.totalCount.ToString();
-        // SetData never sets countBullet, so the reward shown and sent is the serialized value, 10
-        // by default.
-        textBullet.text = countBullet.ToString();
-        textBullet_Reward.text = countBullet.ToString();
-
-        CheckMissionState();
     }
 
     private void CheckMissionState()
@@ -127,7 +174,7 @@
     {
         Singleton<GameManager>.Instance.MiddleToastWithVaule("강화 총알 {[value01]}개를 선물함으로 보냈습니다.", countBullet.ToString());
         Singleton<MgrNetwork>.Instance.SendGiftItem("S_BULLET", countBullet, 10, "DAILY QUEST 보상 아이템");
-        // Sends the counter value read during SetData, not a fresh read.
+        // Sends the counter value read during the last SetData or Refresh, not a fresh read.
         Singleton<MgrMission>.Instance.CheckDailyMissionData(indexMission, originCount);
         MissionCurrentData _missionInfo = Singleton<MgrMission>.Instance.listMission[indexMission];
         // Marking the row complete locally shows the finish button at once.
